The main menu always comes up with the same time controls: four fixed quick-game buttons, five fixed local-game buttons, and game configuration selectors that both end at 30. A scene that wants a 45-minute game or a different set of buttons has no way to ask for it.

Let whoever builds the menu choose both button sets and both selector ends, each optional. Scenes that ask for nothing keep today's menu. Refuse choices that make no sense: empty sets, negative or repeated times, quick games without minutes, seconds added to an unclocked game, local buttons beyond the selectors, and selector ends below 1.

The menu's time controls are decided in three spots that know nothing of each other. QuickGamePresets feeds the buttons of the Game screen, LocalGamePresets feeds the buttons of the game configuration, and the number 30 is written twice at the bottom of GameConfigurationView as the maxValue of two sliders. MenuViews takes only the prefab root, so nothing a scene passes can reach any of them. That is the whole cause: the values are sensible, but there is no path from the code that builds a menu to the code that sets them.

The two arrays are public and readonly, which protects the reference and not the contents. A scene could overwrite an element in place, but it could not add a fifth quick-game button, and the overwritten element would stay for every menu built later in the same process. It would also leave the slider ends alone. I do not want that to be the supported way to vary the menu, so the choice should travel as an argument.

MenuViews is handed to Bootstrap as a method group in the UI test scene, where a function from Transform to a list of views is expected. An optional second parameter on the existing method would break that conversion, because optional parameters are not considered when a method group is converted to a delegate. So I keep the one-argument MenuViews exactly as callable as it is and put a two-argument overload beside it. The compiler picks the one-argument form for the existing use, and a scene with its own wishes passes a short lambda.

I could also add four loose parameters to the overload: two preset lists and two slider ends. The trouble is that they depend on each other. A local preset is only sensible if the selectors on the same screen can show it, and CreateGameView and GameConfigurationView each need a different part of the set. One small object, MenuTimeControls, holds the four values, checks them together once, and is passed to the two builders that read it. Bootstrap stays generic and learns nothing about menus, which is right, since the authorization and game scenes go through it too.

All four constructor arguments are optional. An omitted preset list falls back to the present array, and an omitted selector end falls back to 30, now a named constant instead of two literals. The one-argument MenuViews builds a fresh MenuTimeControls on every call instead of sharing a static one. That keeps the arrays being read at the moment the menu is built, as they are now, and avoids any question about the order in which static fields of two classes are initialised.

The presets are copied into a list while they are checked. If the object held on to the caller's list, a later change to that list could get past the checks, and a lazy sequence would be enumerated again each time it was read. With a copy, the count given to AddItems and the elements read by index always agree, and the buttons appear in the order the caller gave.

The checks follow from what these lines already say about the values. Zero minutes means no clock, and the comment says so only for the local game, so a quick-game preset must have at least one minute. An unclocked preset that adds seconds per move contradicts itself and is refused in either list. Negative times and an empty list are refused, and so is the same pair twice, because it would give two buttons that do the same thing. The existing arrays pass all of this, including (0, 0) at the end of the local presets.

The link between local presets and selectors deserves its own check. A Slider clamps its value to maxValue, so if pressing a button moves the selectors, which is probably the case but lives in the view code, a 45-minute button over a slider ending at 30 would land on 30. Even if it does not, a screen offering a preset that its own selector cannot express is confusing. I prefer a clear ArgumentException when the menu is described over a wrong number when it is used. Quick-game presets get no such upper limit, because the Game screen's buttons are not tied to these sliders.

Take a scene that wants local presets (15, 10), (45, 15) and (0, 0) with the minutes going to 60. Under the present lines it gets five buttons, 1+0, 3+2, 5+0, 10+0 and 0+0, with both sliders at 30, whatever it wants. Under the new ones it passes localGame and mainTimeEnd: 60 and gets three buttons with _mainTime 15, 45 and 0 and _additionalTime 10, 15 and 0. The minutes slider ends at 60, and the seconds slider keeps 30 because nothing was said about it.

If the same scene forgets mainTimeEnd, construction fails on the second preset with a message that 45+15 lies beyond selectors ending at 30 minutes and 30 seconds. The reverse slip is caught as well: mainTimeEnd: 5 with no local presets keeps the default list, whose 10+0 no longer fits, so that is refused too. I considered silently dropping the defaults that do not fit, but then a button would vanish without anyone having asked for it. The doc comment tells the caller to give matching presets when narrowing a selector.

A selector end must be at least 1. With the sliders starting at 0, an end of 0 leaves a slider with no range, and a negative end turns it inside out. I leave _isInfinity set to true on the minutes selector whatever the presets are, because position 0 still means a game without a clock there, even when no button offers it.

Both builders now set a button's two time fields from a pair, so I give that a tiny helper, SetPreset, typed on TimeButton. I stop short of a helper wrapping the AddItems call as well: one owner is a FastGame and the other the view itself, and the call reads clearly enough where it stands. The comments on the two arrays should say that they are defaults, and the comment about the selectors going from 0 to 30 must no longer promise 30.

What I cannot settle from here is how the screens look with many more buttons than four or five. The buttons are probably laid out from the list, so other counts should work, but a scene offering ten of them should be looked at once. I do not invent an upper limit for a layout I would only be guessing at.

Tests should pin the default first: the one-argument MenuViews still yields four quick-game and five local-game buttons with today's values, and both sliders end at 30. Then a custom set should reach the right screens in the given order, with one slider end changed and the other not. Each refusal needs one case, plus the boundary that is accepted: a local preset of exactly 30+30 under the default ends is fine, while 31+0 is not. Finally, changing the caller's list after construction should leave the built menu alone.

@@ -2,7 +2,8 @@
 // the assets their bootstraps keep loaded, and the view instantiators that make screens of them.
 // Built as the UI test scene builds its own (example/UiTestScene.cs), over UiPrefabs: the values
 // the jobs read are set here (tabs, presets, slider ranges, overlay flags, systems), every other
-// reference is a filled child.
+// reference is a filled child. The menu's time controls can be chosen by the scene that builds it
+// (MenuTimeControls).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,19 +20,116 @@
 
 namespace Example
 {
+    /// <summary>
+    /// The time controls a menu offers: the preset buttons of the Game screen and of the game
+    /// configuration, and where the configuration's two selectors end.
+    /// </summary>
+    internal sealed class MenuTimeControls
+    {
+        /// <summary>Where a selector ends when the scene does not say.</summary>
+        public const int DefaultSelectorEnd = 30;
+
+        /// <summary>The Game screen's buttons, in order (minutes, seconds added per move).</summary>
+        public IReadOnlyList<(int Main, int Additional)> QuickGame { get; }
+
+        /// <summary>The game configuration's buttons, in order (0 minutes: no clock).</summary>
+        public IReadOnlyList<(int Main, int Additional)> LocalGame { get; }
+
+        /// <summary>The last value of the minutes selector.</summary>
+        public int MainTimeEnd { get; }
+
+        /// <summary>The last value of the added seconds selector.</summary>
+        public int AdditionalTimeEnd { get; }
+
+        /// <summary>
+        /// What is left out keeps its default. The local-game presets, the default ones too, have
+        /// to fit the selectors: a scene that narrows a selector gives presets to match.
+        /// </summary>
+        public MenuTimeControls(
+            IEnumerable<(int Main, int Additional)> quickGame = null,
+            IEnumerable<(int Main, int Additional)> localGame = null,
+            int mainTimeEnd = DefaultSelectorEnd,
+            int additionalTimeEnd = DefaultSelectorEnd)
+        {
+            MainTimeEnd = CheckedEnd(mainTimeEnd, nameof(mainTimeEnd));
+            AdditionalTimeEnd = CheckedEnd(additionalTimeEnd, nameof(additionalTimeEnd));
+            QuickGame = CheckedPresets(quickGame ?? MenuScenePrefabs.QuickGamePresets, nameof(quickGame));
+            LocalGame = CheckedPresets(localGame ?? MenuScenePrefabs.LocalGamePresets, nameof(localGame));
+
+            foreach ((int main, int additional) in QuickGame)
+            {
+                // Only a local game can go without a clock.
+                if (main == 0)
+                {
+                    throw new ArgumentException("A quick game needs at least one minute.", nameof(quickGame));
+                }
+            }
+            foreach ((int main, int additional) in LocalGame)
+            {
+                if (main > MainTimeEnd || additional > AdditionalTimeEnd)
+                {
+                    throw new ArgumentException($"The preset {main}+{additional} lies beyond the selectors, "
+                        + $"which end at {MainTimeEnd} minutes and {AdditionalTimeEnd} seconds.", nameof(localGame));
+                }
+            }
+        }
+
+        private static int CheckedEnd(int end, string name)
+        {
+            // The selectors start at 0, so a smaller end leaves them no range.
+            if (end < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, end, "A selector has to end at 1 or more.");
+            }
+            return end;
+        }
+
+        // A copy, so that the caller's list can change without changing the menu.
+        private static List<(int Main, int Additional)> CheckedPresets(
+            IEnumerable<(int Main, int Additional)> presets, string name)
+        {
+            var result = new List<(int Main, int Additional)>();
+            foreach ((int Main, int Additional) preset in presets)
+            {
+                string text = $"{preset.Main}+{preset.Additional}";
+                if (preset.Main < 0 || preset.Additional < 0)
+                {
+                    throw new ArgumentException($"The preset {text} has a negative time.", name);
+                }
+                if (preset.Main == 0 && preset.Additional > 0)
+                {
+                    throw new ArgumentException($"The preset {text} adds seconds to a game without a clock.", name);
+                }
+                if (result.Contains(preset))
+                {
+                    throw new ArgumentException($"The preset {text} is given twice.", name);
+                }
+                result.Add(preset);
+            }
+            if (result.Count == 0)
+            {
+                throw new ArgumentException("At least one preset is needed.", name);
+            }
+            return result;
+        }
+    }
+
     internal static class MenuScenePrefabs
     {
-        /// <summary>The quick-game presets of the Game screen (minutes, seconds added per move).</summary>
+        /// <summary>The default quick-game presets of the Game screen (minutes, seconds added per move).</summary>
         public static readonly (int Main, int Additional)[] QuickGamePresets = { (1, 0), (3, 2), (5, 0), (10, 0) };
 
-        /// <summary>The local-game presets of the game configuration (0 minutes: no clock).</summary>
+        /// <summary>The default local-game presets of the game configuration (0 minutes: no clock).</summary>
         public static readonly (int Main, int Additional)[] LocalGamePresets = { (1, 0), (3, 2), (5, 0), (10, 0), (0, 0) };
 
         /// <summary>The menu's screens, each a prefab under the (inactive) prefab root.</summary>
-        public static List<View> MenuViews(Transform prefabs) => new List<View>
+        public static List<View> MenuViews(Transform prefabs) => MenuViews(prefabs, new MenuTimeControls());
+
+        /// <summary>The menu's screens, offering the given time controls.</summary>
+        public static List<View> MenuViews(Transform prefabs, MenuTimeControls timeControls) => new List<View>
         {
             TopBarView(prefabs),
-            CreateGameView(prefabs),
+            CreateGameView(prefabs, timeControls),
             NewsView(prefabs),
             InfoView(prefabs),
             SettingsView(prefabs),
@@ -41,7 +139,7 @@
             SwissTournamentView(prefabs),
             View<CircularTournamentView>(prefabs),
             View<KnockoutTournamentView>(prefabs),
-            GameConfigurationView(prefabs),
+            GameConfigurationView(prefabs, timeControls),
             QuickGameView(prefabs),
             PopUpView(prefabs),
         };
@@ -151,18 +249,22 @@
             return view;
         }
 
-        private static View CreateGameView(Transform prefabs)
+        private static View CreateGameView(Transform prefabs, MenuTimeControls timeControls)
         {
             var view = View<CreateGameView>(prefabs);
-            AddItems<TimeButton>(Get<FastGame>(view, "_fastGame"), "_timeButtons", QuickGamePresets.Length, (button, i) =>
-            {
-                Set(button, "_mainTime", QuickGamePresets[i].Main);
-                Set(button, "_additionalTime", QuickGamePresets[i].Additional);
-            });
+            AddItems<TimeButton>(Get<FastGame>(view, "_fastGame"), "_timeButtons", timeControls.QuickGame.Count,
+                (button, i) => SetPreset(button, timeControls.QuickGame[i]));
             var modes = (GameMode[])Enum.GetValues(typeof(GameMode));
             AddItems<ModeButton>(Get<GameModes>(view, "_gameModes"), "_modes", modes.Length,
                 (button, i) => Set(button, "_gameMode", modes[i]));
             return view;
+        }
+
+        // The time a preset button stands for.
+        private static void SetPreset(TimeButton button, (int Main, int Additional) preset)
+        {
+            Set(button, "_mainTime", preset.Main);
+            Set(button, "_additionalTime", preset.Additional);
         }
 
         public static View PopUpView(Transform prefabs)
@@ -240,19 +342,16 @@
             return view;
         }
 
-        private static View GameConfigurationView(Transform prefabs)
+        private static View GameConfigurationView(Transform prefabs, MenuTimeControls timeControls)
         {
             var view = View<GameConfigurationView>(prefabs, isOverlay: true);
-            AddItems<TimeButton>(view, "_timeButtons", LocalGamePresets.Length, (button, i) =>
-            {
-                Set(button, "_mainTime", LocalGamePresets[i].Main);
-                Set(button, "_additionalTime", LocalGamePresets[i].Additional);
-            });
-            // The selectors go from 0 to 30; 0 minutes is the game without a clock.
+            AddItems<TimeButton>(view, "_timeButtons", timeControls.LocalGame.Count,
+                (button, i) => SetPreset(button, timeControls.LocalGame[i]));
+            // The selectors go from 0 to the chosen ends; 0 minutes is the game without a clock.
             var mainTime = Get<TimeSelector>(view, "_mainTime");
             Set(mainTime, "_isInfinity", true);
-            Get<Slider>(mainTime, "_slider").maxValue = 30;
-            Get<Slider>(Get<TimeSelector>(view, "_additionalTime"), "_slider").maxValue = 30;
+            Get<Slider>(mainTime, "_slider").maxValue = timeControls.MainTimeEnd;
+            Get<Slider>(Get<TimeSelector>(view, "_additionalTime"), "_slider").maxValue = timeControls.AdditionalTimeEnd;
             return view;
         }
 
